The draw type and draw style choices in the palette should decide what a catalog shows, and nothing else. Today the answer depends on history. If a catalog was already loaded without restrictions, a choice that matches nothing lists all of its drawings; if it was not, the same choice lists none. Make a choice with no match always list nothing. Once a named catalog has been read, later choices should reuse that reading instead of querying the database again. The two menus should also share one description of the conditions and one reaction to a click, without changing what a click does.

The draw type and draw style menus feed one place, LoadDrawingNodes, which turns the two Tags into conditions and adds child nodes under a catalog. The conditions are built twice in parallel, once in sqlWhere for the database and once in filter for the cached table. The two type and style fragments are textually identical, so they agree today only because both copies are kept in step by hand.

The real trouble lies in how the two sources treat an empty match. On the database path the conditions are part of the query, and an empty result returns at once with no nodes. On the cache path, the filter goes to dt.Select, and dt is replaced only when matches is not empty. When nothing matches, dt is still the whole cached table and the loop adds every row of it.

Which path runs depends on what the user did earlier. A result is cached only when filter is empty, meaning the type is BaseUnKnow and the style is None. So opening a catalog once without restrictions changes what every later restricted load of that catalog may show, and nothing in the tree tells the user that the restriction was ignored.

Take a catalog with two drawings, both of type X, and select type Z with no style restriction. If the catalog was never opened unrestricted, the query asks for type Z or FrameBoard, finds no rows, and the present code adds zero nodes. If it was opened unrestricted first, the cached table holds both rows, Select returns an empty array, and the present code adds two nodes of the wrong type. With the new code both routes end in the same Select over the same two rows, and both give zero nodes.

The smallest cure would be to return early when matches is empty, so that an empty match yields an empty list. That repairs the visible symptom but keeps two filtering routes and two copies of the conditions. It also keeps the other weakness of this arrangement: a restricted first load is never cached, so every further restricted load of the same catalog goes back to the database even though only the menu choice has changed.

I prefer to separate reading from filtering. GetCatalogDrawings returns the cached table or reads the catalog with only the catalog condition, and stores that full set. BuildDrawingFilter describes the type and style choice once. FilterDrawings applies it in memory, whether the table has just been read or was cached earlier. LoadDrawingNodes then only strings these together and fills the tree from the resulting rows.

Caching filtered tables under a combined key of catalog, type and style would be another way to save queries. I reject it because drawingCache is keyed by the catalog code and today holds only unrestricted results. Any other code that touches it probably relies on that. Keeping one full table per catalog preserves the meaning of each entry and needs no more than one table per catalog.

A node with an empty name needs separate care. With no catalog condition, reading first and filtering later would pull every current drawing into memory merely to show one type. So in that case the type and style conditions still go into the query, as they do now, and the result is cached only if there were no such conditions. Otherwise a partial set would sit under the empty key and later be mistaken for the full one. Running Select over an already restricted result is redundant but harmless. The early return for type None without a catalog stays ahead of all this.

Type None with a catalog code deserves a remark, because it does not mean unrestricted here. Only BaseUnKnow skips the type condition, so None becomes a comparison with the text None, plus the FrameBoard exception. On a catalog already cached without restrictions, the fallback currently hides this by showing everything when nothing matches. After the change such a choice shows FrameBoard rows and any rows really marked None, exactly as an uncached load does today. I keep that meaning rather than invent another one.

The FrameBoard exception itself must survive unchanged. For a catalog with one drawing of type X, one of type Z and one FrameBoard, choosing X and no style gives two nodes, X and FrameBoard, under the present lines and under the new ones. The difference is in the reading: today each restricted load runs the query again until an unrestricted load has filled the cache, while the new code queries on the first load and filters the stored three rows afterwards.

That reuse has a price worth stating. A drawing added to the local database after a catalog has been read does not appear until the cache entry is gone, and this now also holds when the first load was restricted. Unrestricted loads already behave this way, so I accept it as the same rule applied evenly; whatever clears drawingCache elsewhere still has to be checked as part of review. An empty catalog is still not cached, so it is queried again next time. Restricted first loads also now compare text by the DataTable's rules, which ignore case by default, as cached loads already do. The type names probably never differ only in case.

Order matters too, since the query sorts by TITLE and then IMG_NAME. With no conditions, FilterDrawings copies dt.Rows straight into an array, so the nodes follow the query order as they do today. With conditions it calls Select without a sort expression, which is what the cached route already does. I do not pass a sort to Select, because a DataTable may compare strings differently from the database and could reorder titles.

The menu handlers show the same duplication from the user's side. miStyle_Click and miType_Click each set Checked to true, then immediately test it, so the branch that calls LoadRecentDrawings can never be chosen by that test. What really happens is a plain choice: SearchFiles in mode 0, ClearNestedNodes otherwise. I put that in ApplyDrawFilter and let both handlers call it after recording their own item. Clicking the current option still repeats the reaction, because making that a no-op would be a separate change in behaviour.

LoadDrawingNodes keeps its signature, so the tree's event handler still passes e.Node as before. A test should pin that a catalog opened unrestricted and then restricted to an absent type gives no nodes, and that the reverse order gives the same answer. It should also check that FrameBoard rows pass both conditions, that an unrestricted load keeps the query order, and that a restricted load with an empty name leaves no cache entry. BuildDrawingFilter and FilterDrawings need only strings and a small DataTable, so most of this can be exercised without a database.

@@ -1,7 +1,7 @@
 /*
- * Fills the palette's drawing tree and handles its menus and search box. LoadDrawingNodes builds
- * SQL and DataTable filter conditions from a catalog node and the checked draw-type and draw-style
- * menu items. It reads drawings from the local database or a per-catalog cache and adds one child
+ * Fills the palette's drawing tree and handles its menus and search box. LoadDrawingNodes takes a
+ * catalog's drawings from a per-catalog cache, or reads them from the local database on the first
+ * visit, then applies the checked draw-type and draw-style menu items and adds one child
  * node per drawing. The menu handlers keep at most one checked item per group in the selected…
  * fields that LoadDrawingNodes reads, then call SearchFiles, LoadRecentDrawings or
  * ClearNestedNodes depending on cbMode. Enter in the search box runs a search and shows lvImage,
@@ -19,14 +19,14 @@
     public partial class ToolPalette : PaletteBase
     {
         /// <summary>
-        /// 根据分类及图样类型、图样风格条件，从本地库或缓存取得图样，并载入到树节点下
+        /// 按分类从本地库或缓存取得图样，再按图样类型、图样风格筛选，并载入到树节点下
         /// </summary>
         /// <param name="tn">树节点</param>
         private void LoadDrawingNodes(TreeNode tn)
         {
             #region 初始化变量
             // tn.Name is both the catalog code and the cache key; an empty name adds no catalog
-            // condition to the SQL.
+            // condition to the SQL, and the type and style conditions limit the query instead.
             string catalogCode = tn.Name.ToString();//获取该分类编码
             // Tag is cast straight to string, so it must be null or a string; null becomes empty,
             // and the parent condition then matches PARENT_CATALOG_NO = ''.
@@ -38,14 +38,9 @@
             // Both menu selections must be set before nodes load, since their Tags are read here.
             string drawType = selectedDrawTypeItem.Tag.ToString();   //图样类型
             string drawStyle = selectedDrawStyleItem.Tag.ToString();  //图样风格
-            string sqlWhere = string.Empty;                //数据库查询条件
-            // filter mirrors the type and style parts of sqlWhere but never the catalog part,
-            // because it is applied to a cached table that already belongs to one catalog.
-            string filter = string.Empty;                  //缓存表筛选条件
-            string sqlFrom = string.Empty;
+            string filter = string.Empty;                  //图样类型及风格筛选条件
             DataTable dt = null;
-            DataRow[] matches = null;
-            DataSet ds = null;
+            DataRow[] rows = null;
             #endregion
 
             //未选择图样类型且没有分类时，不做查询
@@ -54,83 +49,20 @@
                 return;
             }
 
-            #region 初始化查询条件
-            // 图样类型归入查询条件
-            if (emEntityType.BaseUnKnow.ToString() != drawType)
-            {
-                // FrameBoard rows pass this condition and the style one below whatever is
-                // selected; type X and style Y give " AND (DRAW_TYPE = 'X' OR DRAW_TYPE =
-                // 'FrameBoard') AND (DRAW_STYLE = 'Y' OR DRAW_TYPE = 'FrameBoard')".
-                sqlWhere += " AND (DRAW_TYPE = '" + EscapeSqlValue(drawType) + "' OR DRAW_TYPE = 'FrameBoard')";
-                filter += " AND (DRAW_TYPE = '" + EscapeSqlValue(drawType) + "' OR DRAW_TYPE = 'FrameBoard')";
-            }
-
-            // 图样风格归入查询条件
-            if (emEntityStyle.None.ToString() != drawStyle)
-            {
-                sqlWhere += " AND (DRAW_STYLE = '" + EscapeSqlValue(drawStyle) + "' OR DRAW_TYPE = 'FrameBoard')";
-                filter += " AND (DRAW_STYLE = '" + EscapeSqlValue(drawStyle) + "' OR DRAW_TYPE = 'FrameBoard')";
-            }
-
-            // 分类归入查询条件
-            if (!String.IsNullOrEmpty(catalogCode))
-            {
-                // Matches drawings in this catalog or in any catalog whose parent number equals
-                // this node's parent, so drawings of sibling catalogs come back too.
-                sqlWhere += " AND (a.CATALOG_ID = '" + EscapeSqlValue(catalogCode) + "' OR b.PARENT_CATALOG_NO = '" + EscapeSqlValue(parentCatalogNo) + "')";
-            }
+            #region 取得并筛选图样
+            filter = BuildDrawingFilter(drawType, drawStyle);
+            dt = GetCatalogDrawings(catalogCode, parentCatalogNo, filter);
+            if (null == dt)
+            {
+                return;
+            }
+            // Fresh and cached tables go through the same filter, so the nodes depend only on the
+            // current selection; no match adds no nodes.
+            rows = FilterDrawings(dt, filter);
             #endregion
 
-            if (null == drawingCache)
-            {
-                drawingCache = new Dictionary<string, DataTable>();
-            }
-
-            //本地查找是否存在该集合
-            if (drawingCache.ContainsKey(catalogCode))
-            {
-                dt = drawingCache[catalogCode];
-
-                //按本次条件筛选缓存，无匹配时显示缓存的全部图样
-                if (!String.IsNullOrEmpty(filter))
-                {
-                    // "1 = 1" gives the filter, which starts with " AND", a left-hand side. When
-                    // nothing matches, dt stays the full cached table.
-                    matches = dt.Select("1 = 1" + filter);
-                    if (null != matches && 0 != matches.Length)
-                    {
-                        dt = matches.CopyToDataTable();
-                    }
-                }
-            }
-            else
-            {
-                //查询SQL
-                sqlFrom = @"SELECT DRAWING_ID, DRAWING_VERSION, IMG_NAME, DRAW_STYLE, DRAW_TYPE, CODE_PREFIX, D_SEARCHPOLICY_NO, D_SEARCHPOLICY_NAME, ISINVERTEDEMBED, ISFLOORHEIGTH, DISTANCE_DYNAMIC, ISCOPYVIRTICAL, ISNOTDYNAMIC, TITLE from BASE_DRAWING a, BASE_CATALOG b WHERE a.CATALOG_ID = b.CATALOG_ID {0} AND ISCURVER = 'Y' AND a.STATUS = '0' ORDER BY TITLE ASC, IMG_NAME ASC";
-                // Every piece of sqlWhere starts with " AND", so it chains onto the join
-                // condition; an empty sqlWhere leaves only the join, version and status
-                // conditions.
-                sqlFrom = String.Format(sqlFrom, sqlWhere);
-                ds = FSCommon.AppInstance.localdb.ExecuteSqlQuery(sqlFrom);
-                if (null == ds || 0 == ds.Tables.Count || 0 == ds.Tables[0].Rows.Count)
-                {
-                    // An empty result adds no nodes and caches nothing, so the next call queries
-                    // the database again.
-                    return;
-                }
-                dt = ds.Tables[0];
-
-                //无筛选条件时，缓存查询结果
-                if (String.IsNullOrEmpty(filter))
-                {
-                    // Only unfiltered results are cached, so a cached table holds the catalog's
-                    // full set and the filter branch above narrows it on later calls.
-                    drawingCache.Add(catalogCode, dt);
-                }
-            }
-
             #region 载入树节点
-            foreach (DataRow row in dt.Rows)
+            foreach (DataRow row in rows)
             {
                 //图样风格
                 string styleName = DBNull.Value == row["DRAW_STYLE"] ? "无" : row["DRAW_STYLE"].ToString();
@@ -179,6 +111,103 @@
         }
 
         /// <summary>
+        /// 根据图样类型、图样风格生成筛选条件，查询SQL与内存表筛选共用
+        /// </summary>
+        /// <param name="drawType">图样类型</param>
+        /// <param name="drawStyle">图样风格</param>
+        /// <returns>以" AND"开头的条件，不限制时为空字符串</returns>
+        private static string BuildDrawingFilter(string drawType, string drawStyle)
+        {
+            string filter = string.Empty;
+
+            // 图样类型归入筛选条件
+            if (emEntityType.BaseUnKnow.ToString() != drawType)
+            {
+                // FrameBoard rows pass this condition and the style one below whatever is
+                // selected; type X and style Y give " AND (DRAW_TYPE = 'X' OR DRAW_TYPE =
+                // 'FrameBoard') AND (DRAW_STYLE = 'Y' OR DRAW_TYPE = 'FrameBoard')".
+                filter += " AND (DRAW_TYPE = '" + EscapeSqlValue(drawType) + "' OR DRAW_TYPE = 'FrameBoard')";
+            }
+
+            // 图样风格归入筛选条件
+            if (emEntityStyle.None.ToString() != drawStyle)
+            {
+                filter += " AND (DRAW_STYLE = '" + EscapeSqlValue(drawStyle) + "' OR DRAW_TYPE = 'FrameBoard')";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// 从缓存或本地库取得分类下的图样
+        /// </summary>
+        /// <param name="catalogCode">分类编码</param>
+        /// <param name="parentCatalogNo">上级分类编码</param>
+        /// <param name="filter">图样类型及风格筛选条件，仅在没有分类时归入查询</param>
+        /// <returns>图样表，没有图样时为null</returns>
+        private DataTable GetCatalogDrawings(string catalogCode, string parentCatalogNo, string filter)
+        {
+            if (null == drawingCache)
+            {
+                drawingCache = new Dictionary<string, DataTable>();
+            }
+
+            //本地查找是否存在该集合
+            if (drawingCache.ContainsKey(catalogCode))
+            {
+                return drawingCache[catalogCode];
+            }
+
+            // A named catalog is read whole and narrowed in memory. Without a catalog the type and
+            // style conditions stay in the query, so that not every drawing is read.
+            bool hasCatalog = !String.IsNullOrEmpty(catalogCode);
+            string sqlWhere = filter;
+            if (hasCatalog)
+            {
+                // Matches drawings in this catalog or in any catalog whose parent number equals
+                // this node's parent, so drawings of sibling catalogs come back too.
+                sqlWhere = " AND (a.CATALOG_ID = '" + EscapeSqlValue(catalogCode) + "' OR b.PARENT_CATALOG_NO = '" + EscapeSqlValue(parentCatalogNo) + "')";
+            }
+
+            //查询SQL
+            string sqlFrom = @"SELECT DRAWING_ID, DRAWING_VERSION, IMG_NAME, DRAW_STYLE, DRAW_TYPE, CODE_PREFIX, D_SEARCHPOLICY_NO, D_SEARCHPOLICY_NAME, ISINVERTEDEMBED, ISFLOORHEIGTH, DISTANCE_DYNAMIC, ISCOPYVIRTICAL, ISNOTDYNAMIC, TITLE from BASE_DRAWING a, BASE_CATALOG b WHERE a.CATALOG_ID = b.CATALOG_ID {0} AND ISCURVER = 'Y' AND a.STATUS = '0' ORDER BY TITLE ASC, IMG_NAME ASC";
+            // sqlWhere is empty or starts with " AND", so it chains onto the join condition.
+            sqlFrom = String.Format(sqlFrom, sqlWhere);
+            DataSet ds = FSCommon.AppInstance.localdb.ExecuteSqlQuery(sqlFrom);
+            if (null == ds || 0 == ds.Tables.Count || 0 == ds.Tables[0].Rows.Count)
+            {
+                // An empty result is not cached, so the next call queries the database again.
+                return null;
+            }
+            DataTable dt = ds.Tables[0];
+
+            //仅缓存未按图样类型及风格限制的完整结果
+            if (hasCatalog || String.IsNullOrEmpty(filter))
+            {
+                drawingCache.Add(catalogCode, dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 按图样类型及风格条件筛选图样
+        /// </summary>
+        /// <param name="dt">图样表</param>
+        /// <param name="filter">筛选条件</param>
+        /// <returns>符合条件的行，无匹配时为空数组</returns>
+        private static DataRow[] FilterDrawings(DataTable dt, string filter)
+        {
+            if (String.IsNullOrEmpty(filter))
+            {
+                // Copying the rows as they stand keeps the order given by the query.
+                return dt.Rows.Cast<DataRow>().ToArray();
+            }
+
+            // "1 = 1" gives the filter, which starts with " AND", a left-hand side.
+            return dt.Select("1 = 1" + filter);
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value">条件值</param>
@@ -275,23 +304,7 @@
             selectedDrawTypeItem = mSender;
             mSender.Checked = true;
 
-            if (mSender.Checked)
-            {
-                // In mode 0 the search runs again at once; in other modes ClearNestedNodes is
-                // called instead of a search.
-                if (0 == cbMode.SelectedIndex)
-                {
-                    SearchFiles();
-                }
-                else
-                {
-                    ClearNestedNodes();
-                }
-            }
-            else if (0 == cbMode.SelectedIndex)
-            {
-                LoadRecentDrawings();
-            }
+            ApplyDrawFilter();
         }
 
         /// <summary>
@@ -311,20 +324,23 @@
             selectedDrawStyleItem = mSender;
             mSender.Checked = true;
 
-            if (mSender.Checked)
-            {
-                if (0 == cbMode.SelectedIndex)
-                {
-                    SearchFiles();
-                }
-                else
-                {
-                    ClearNestedNodes();
-                }
-            }
-            else if (0 == cbMode.SelectedIndex)
-            {
-                LoadRecentDrawings();
+            ApplyDrawFilter();
+        }
+
+        /// <summary>
+        /// 图样类型或图样风格选择后，刷新当前显示内容
+        /// </summary>
+        private void ApplyDrawFilter()
+        {
+            // In mode 0 the search runs again at once; in other modes ClearNestedNodes is
+            // called instead of a search.
+            if (0 == cbMode.SelectedIndex)
+            {
+                SearchFiles();
+            }
+            else
+            {
+                ClearNestedNodes();
             }
         }
         #endregion
